The dental summary chart list and the chart search each build their own copy of the role-scoped service request (clientId, refVetId, pracVetId). Each also has its own copy of the tile-to-row mapping and of the "No record was found." / grid visibility handling. The copies are already drifting in layout and comments. Any future change to the role rules or to the row fields has to be made twice, and a missed spot would make search results follow different access rules from the list.

Restructure the screen so that the list and the search share one definition of the request, the mapping and the result state. Behaviour must stay exactly as it is today.

Today `listDentalCharts` and `SearchDentalCharts(string)` each create an `ExpandoObject` and fill it through three nested if/else ladders. Each ladder calls `currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart)` inline. The list version carries explanatory comments; the search version is the same logic without them, with slightly different blank lines. Further down, both methods have identical `chartsTiles.Select(item => new DentalChartModels { ... })` projections of seventeen fields and identical `TotalCount` / `ShowandHide` assignments. The only real differences between the two paths are the route, the `IsAutoSave` flag versus `searchText`, the client-side auto-save filter in the search, and the banner and practice-settings handling in the list.

That is the weakness. The role rules decide which records a user may see, and they are written out twice. If someone adjusts the list's rule for role 16 or 4 and forgets the search, a user could see different records depending on whether they browse or search. The same holds for the mapping: a new column on `DentalChartModels` has to be added in two projections.

I want one private method that builds the request from the permission, one that maps tiles to rows, and one that sets the empty-list message and grid visibility. Both list and search should call these, and each keeps only what is genuinely its own.

For the request builder, I collapse each nested ladder into a single condition. The clientId ladder says: if `ClientID` is not empty and `IsAllRole(permission)` holds and `RoleBitValue == 32`, send `Guid.Empty`; otherwise send `ClientID`. When `ClientID` is empty, the original else branch sends `ClientID`, which is `Guid.Empty`, so the flat form gives the same value. The refVetId and pracVetId ladders flatten the same way, to `RefVatId` or `Guid.Empty`. The `&&` chain keeps the evaluation order. `IsAllRole` runs only when the matching ID is non-empty, and always before the role comparison. It is called at most three times, just as today. `IsAllRole` is a base-class member whose side effects I cannot rule out, so keeping its call pattern identical is the safe choice.

The permission is now looked up once per request, before the service call, and passed to both the builder and the mapper. Previously `Find` ran up to three times inside the ladders and once more after the call, for `ViewRecord`. `Find` is a pure lookup on the user's permission list, so computing it once gives the same object everywhere. The mapper still reads `permission.ViewRecord` only when there are tiles to map. A missing permission therefore still throws on `ViewRecord` only in the non-empty case, exactly as now.

I return the request as `dynamic` so the callers can keep adding their own members: `IsAutoSave = false` for the list, `searchText` for the search. The call to `APIHelper<List<DentalChartTiles>>.GetJsonAsync` stays in each method with its own route. I considered moving the service call into a shared helper too. However, the route constants come from elsewhere, and I would be guessing at their type. Keeping the call in place also leaves the list's ordering and the search's `Where(i=>!i.IsAutoSave)` filter visibly where they are.

I deliberately do not touch the list's `chartsTiles != null && chartsTiles.Count > 0` check, even though the `OrderByDescending` line above it would already fail on a null response. Making a null response behave like an empty one is a separate behavioural question. This restructuring promises identical results, so that line stays.

The mapper becomes a static method taking the tiles and the permission. It computes `isView` once, as before, and uses the same field assignments: `ChartID = item.ID`, `NotesID = item.NoteID`, and `IsExclamation` collapsed only when both alert flags are false. The comments that lived in the list version move with it. The result-state helper takes a bool and writes `TotalCount` before `ShowandHide`, the same order both branches use now. That matters if the base class raises notifications that the view reacts to in sequence.

In the list, the non-empty branch keeps `adminNoofCount = chartsTiles[0].PracticeNoOfRecords` and then calls the state helper and the mapper. The empty branch calls the state helper and still fetches practice settings for the banner count. The banner lines at the end are untouched.

In the search, I set the state from `chartsTiles.Count > 0` and map only when that is true. Both the state and the row list end up as before: empty list plus "No record was found." and hidden grid when nothing matches, otherwise an empty `TotalCount` and the mapped rows. The state is still set before mapping, so an exception during mapping leaves the same partial state it would today.

Here is an example. A user has `ClientID` X, `RefVatId` empty, `RoleBitValue` 32, and `IsAllRole` accepts the permission. Today the list sends clientId Guid.Empty, refVetId Guid.Empty, pracVetId Guid.Empty plus `IsAllRole` false… rather, plus `IsAutoSave` false, and the search sends the same three IDs plus the text. After the change both go through the builder and send exactly those values. A second user has `ClientID` empty, `RefVatId` R, role 4 and all-role access. Today that yields clientId Guid.Empty, refVetId Guid.Empty and pracVetId R. The flattened conditions give the same: the clientId condition fails on the empty ID and sends `ClientID`, which is empty; the role-16 condition fails; the role-4 condition passes.

Two comments name the two methods and need adjusting. The `ClientID` property comment says the list and search never read it; the shared builder does not read it either, so I reword it to say that. The search summary now says the request is built the same way as the list's. Callers are unaffected. The list view constructs the model with `null` and triggers the load, and the file viewer uses the parameterless constructor. Neither touches anything private.

A test should drive the builder across role values 4, 16, 32 and a combined value such as 48, with and without client and ref-vet IDs and with `IsAllRole` true and false. It should assert that the three IDs match the old ladders. For 48 none of the exact-equality rules apply, so clientId stays the user's own. A second check should confirm that the list and search paths produce identical rows for the same tiles, apart from the search's auto-save filter.

@@ -57,8 +57,9 @@
         private object _selectedItem;
         Guid _ClientID;
         /// <summary>
-        /// Set only by the context constructor for users with role bit 32; listDentalCharts and
-        /// SearchDentalCharts never read it and take the client ID from currentUser instead.
+        /// Set only by the context constructor for users with role bit 32; the request built for
+        /// listDentalCharts and SearchDentalCharts never reads it and takes the client ID from
+        /// currentUser instead.
         /// </summary>
         public Guid ClientID
         {
@@ -322,6 +323,102 @@
         }
 
         /// <summary>
+        /// Builds the role-scoped request shared by the list and the search, so both send the same
+        /// clientId, refVetId and pracVetId for the current user. IsAllRole is consulted only when
+        /// the matching ID is set, and always before the RoleBitValue comparison.
+        /// </summary>
+        private dynamic BuildDentalChartRequest(ScreenRolePermissionModel permission)
+        {
+            var user = currentUser.CurrentUser;
+            dynamic context = new ExpandoObject();
+
+            // clientId ends up empty when the user has no client ID, or when IsAllRole accepts the
+            // screen permission and RoleBitValue is exactly 32; otherwise it is the user's own
+            // client ID. For example, client X with role 32 but not all-role sends X.
+            if (user.ClientID != Guid.Empty && IsAllRole(permission) && user.RoleBitValue == 32)
+            {
+                context.clientId = Guid.Empty;
+            }
+            else
+            {
+                context.clientId = user.ClientID;
+            }
+
+            // refVetId carries the user's RefVatId only when it is set, IsAllRole accepts the
+            // permission, and RoleBitValue is exactly 16; every other case sends Guid.Empty.
+            if (user.RefVatId != Guid.Empty && IsAllRole(permission) && user.RoleBitValue == 16)
+            {
+                context.refVetId = user.RefVatId;
+            }
+            else
+            {
+                context.refVetId = Guid.Empty;
+            }
+
+            // Same rule as above, but it fills pracVetId from the same RefVatId and requires
+            // RoleBitValue to be exactly 4, so at most one of refVetId and pracVetId is non-empty.
+            if (user.RefVatId != Guid.Empty && IsAllRole(permission) && user.RoleBitValue == 4)
+            {
+                context.pracVetId = user.RefVatId;
+            }
+            else
+            {
+                context.pracVetId = Guid.Empty;
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Maps service tiles to chart rows. Permission is evaluated once and the same IsReport
+        /// value is applied to every row.
+        /// </summary>
+        private static List<DentalChartModels> MapDentalChartTiles(List<DentalChartTiles> chartsTiles, ScreenRolePermissionModel permission)
+        {
+            var isView = CommonMethod.IsShow(permission.ViewRecord);
+
+            // The tile ID becomes ChartID and NoteID becomes NotesID; IsExclamation is
+            // collapsed only when both the patient and client alert flags are false.
+            return chartsTiles.Select(item => new DentalChartModels
+            {
+                Date = Convert.ToDateTime(item.Date),
+                ModifiedDate = Convert.ToDateTime(item.ModifiedDate),
+                PatientID = item.PatientID,
+                PatientCode = item.PatientCode,
+                ChartID = item.ID,
+                NotesID = item.NoteID,
+                PatientName = item.PatientName,
+                Alert = item.Alert,
+                ClientAlert = item.ClientAlert,
+                IsDisplayAlert = item.IsDisplayAlert,
+                IsClientDisplayAlert = item.IsClientDisplayAlert,
+                IsExclamation = item.IsDisplayAlert == false && item.IsClientDisplayAlert == false ? Visibility.Collapsed : Visibility.Visible,
+                ClientName = item.ClientName,
+                ClientID = item.ClientID,
+                VetName = item.VetName,
+                VetID = item.VetID,
+                IsReport = isView,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sets the empty-list message and the grid visibility shared by the list and the search.
+        /// </summary>
+        private void SetResultState(bool hasRecords)
+        {
+            if (hasRecords)
+            {
+                TotalCount = "";
+                ShowandHide = true;
+            }
+            else
+            {
+                TotalCount = "No record was found.";
+                ShowandHide = false;
+            }
+        }
+
+        /// <summary>
         /// Builds the role-scoped request, fetches all dental chart tiles, and maps them to rows.
         /// Along the way it sets TotalCount, ShowandHide and the recent-records banner.
         /// </summary>
@@ -334,65 +431,9 @@
             List<DentalChartTiles> chartsTiles = new List<DentalChartTiles>();
             var lisDentalCharts = new List<DentalChartModels>();
 
-            dynamic context = new ExpandoObject();
-
-            // clientId ends up empty when the user has no client ID, or when IsAllRole accepts the
-            // screen permission and RoleBitValue is exactly 32; otherwise it is the user's own
-            // client ID. For example, client X with role 32 but not all-role sends X.
-            if (currentUser.CurrentUser.ClientID != Guid.Empty)
-            {
-                if (IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart)) && currentUser.CurrentUser.RoleBitValue == 32)
-                {
-
-                    context.clientId = Guid.Empty;
-                }
-                else
-                {
-                    context.clientId = currentUser.CurrentUser.ClientID;
-                }
-            }
-            else
-            {
-                context.clientId = currentUser.CurrentUser.ClientID;
-            }
-
-            // refVetId carries the user's RefVatId only when it is set, IsAllRole accepts the
-            // permission, and RoleBitValue is exactly 16; every other case sends Guid.Empty.
-            if (currentUser.CurrentUser.RefVatId != Guid.Empty)
-            {
-                if (IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart)) && currentUser.CurrentUser.RoleBitValue == 16)
-                {
-                    context.refVetId = currentUser.CurrentUser.RefVatId;
-                }
-                else
-                {
-                    context.refVetId = Guid.Empty;
-                }
-            }
-            else
-            {
-                context.refVetId = Guid.Empty;
-            }
-
-
-
-            // Same rule as above, but it fills pracVetId from the same RefVatId and requires
-            // RoleBitValue to be exactly 4, so at most one of refVetId and pracVetId is non-empty.
-            if (currentUser.CurrentUser.RefVatId != Guid.Empty)
-            {
-                if (IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart)) && currentUser.CurrentUser.RoleBitValue == 4)
-                {
-                    context.pracVetId = currentUser.CurrentUser.RefVatId;
-                }
-                else
-                {
-                    context.pracVetId = Guid.Empty;
-                }
-            }
-            else
-            {
-                context.pracVetId = Guid.Empty;
-            }
+            ScreenRolePermissionModel permission = currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart);
+            // clientId, refVetId and pracVetId follow the same role rules as the search.
+            dynamic context = BuildDentalChartRequest(permission);
 
             // Sent to the service as a flag; unlike the search, this list does not filter
             // auto-saved tiles locally.
@@ -408,41 +449,13 @@
                 // The banner count comes from the newest tile's PracticeNoOfRecords, not from the
                 // number of rows returned.
                 adminNoofCount = chartsTiles[0].PracticeNoOfRecords;
-                TotalCount = "";
-                ShowandHide = true;
-
-                ScreenRolePermissionModel patientProfile = currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart);
-                // Permission is evaluated once and the same IsReport value is applied to every
-                // row.
-                var isView = CommonMethod.IsShow(patientProfile.ViewRecord);
-
-                // The tile ID becomes ChartID and NoteID becomes NotesID; IsExclamation is
-                // collapsed only when both the patient and client alert flags are false.
-                lisDentalCharts = chartsTiles.Select(item => new DentalChartModels
-                {
-                    Date = Convert.ToDateTime(item.Date),
-                    ModifiedDate = Convert.ToDateTime(item.ModifiedDate),
-                    PatientID = item.PatientID,
-                    PatientCode = item.PatientCode,
-                    ChartID = item.ID,
-                    NotesID = item.NoteID,
-                    PatientName = item.PatientName,
-                    Alert = item.Alert,
-                    ClientAlert = item.ClientAlert,
-                    IsDisplayAlert = item.IsDisplayAlert,
-                    IsClientDisplayAlert = item.IsClientDisplayAlert,
-                    IsExclamation = item.IsDisplayAlert == false && item.IsClientDisplayAlert == false ? Visibility.Collapsed : Visibility.Visible,
-                    ClientName = item.ClientName,
-                    ClientID = item.ClientID,
-                    VetName = item.VetName,
-                    VetID = item.VetID,
-                    IsReport = isView,
-                }).ToList();
+                SetResultState(true);
+
+                lisDentalCharts = MapDentalChartTiles(chartsTiles, permission);
             }
             else
             {
-                TotalCount = "No record was found.";
-                ShowandHide = false;
+                SetResultState(false);
 
                 PracticeSettingModel _practicesetting = new PracticeSettingModel();
                 // The "PracticeID" property must hold a GUID string; the Guid constructor throws
@@ -464,8 +477,9 @@
         }
 
         /// <summary>
-        /// Same role-scoped request as listDentalCharts plus the search text, sent to the search
-        /// route. The results replace the list and the recent-records banner is turned off.
+        /// Builds the same role-scoped request as listDentalCharts, adds the search text and sends
+        /// it to the search route. The results replace the list and the recent-records banner is
+        /// turned off.
         /// </summary>
         public List<DentalChartModels> SearchDentalCharts(string searchText)
         {
@@ -473,53 +487,8 @@
             List<DentalChartTiles> chartsTiles = new List<DentalChartTiles>();
             var lisDentalCharts = new List<DentalChartModels>();
 
-            dynamic context = new ExpandoObject();
-
-            if (currentUser.CurrentUser.ClientID != Guid.Empty)
-            {
-                if (IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart)) && currentUser.CurrentUser.RoleBitValue == 32)
-                {
-                    context.clientId = Guid.Empty;
-                }
-                else
-                {
-                    context.clientId = currentUser.CurrentUser.ClientID;
-                }
-            }
-            else
-            {
-                context.clientId = currentUser.CurrentUser.ClientID;
-            }
-            if (currentUser.CurrentUser.RefVatId != Guid.Empty)
-            {
-                if (IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart)) && currentUser.CurrentUser.RoleBitValue == 16)
-                {
-                    context.refVetId = currentUser.CurrentUser.RefVatId;
-                }
-                else
-                {
-                    context.refVetId = Guid.Empty;
-                }
-            }
-            else
-            {
-                context.refVetId = Guid.Empty;
-            }
-            if (currentUser.CurrentUser.RefVatId != Guid.Empty)
-            {
-                if (IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart)) && currentUser.CurrentUser.RoleBitValue == 4)
-                {
-                    context.pracVetId = currentUser.CurrentUser.RefVatId;
-                }
-                else
-                {
-                    context.pracVetId = Guid.Empty;
-                }
-            }
-            else
-            {
-                context.pracVetId = Guid.Empty;
-            }
+            ScreenRolePermissionModel permission = currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart);
+            dynamic context = BuildDentalChartRequest(permission);
 
 
             context.searchText = searchText;
@@ -528,39 +497,11 @@
             // Auto-saved tiles are dropped here on the client, then the rest are ordered
             // newest-modified first.
             chartsTiles = chartsTiles.Where(i=>!i.IsAutoSave).OrderByDescending(p => p.ModifiedDate).ToList();
+            // The state is set before mapping, as the list does.
+            SetResultState(chartsTiles.Count > 0);
             if (chartsTiles.Count > 0)
             {
-                TotalCount = "";
-                ShowandHide = true;
-
-                ScreenRolePermissionModel patientProfile = currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == PermissionNames._ListDentalSummaryChart);
-                var isView = CommonMethod.IsShow(patientProfile.ViewRecord);
-
-                lisDentalCharts = chartsTiles.Select(item => new DentalChartModels
-                {
-                    Date = Convert.ToDateTime(item.Date),
-                    ModifiedDate = Convert.ToDateTime(item.ModifiedDate),
-                    PatientID = item.PatientID,
-                    PatientCode = item.PatientCode,
-                    ChartID = item.ID,
-                    NotesID = item.NoteID,
-                    PatientName = item.PatientName,
-                    Alert = item.Alert,
-                    ClientAlert = item.ClientAlert,
-                    IsDisplayAlert = item.IsDisplayAlert,
-                    IsClientDisplayAlert = item.IsClientDisplayAlert,
-                    IsExclamation = item.IsDisplayAlert == false && item.IsClientDisplayAlert == false ? Visibility.Collapsed : Visibility.Visible,
-                    ClientName = item.ClientName,
-                    ClientID = item.ClientID,
-                    VetName = item.VetName,
-                    VetID = item.VetID,
-                    IsReport = isView,
-                }).ToList();
-            }
-            else
-            {
-                TotalCount = "No record was found.";
-                ShowandHide = false;
+                lisDentalCharts = MapDentalChartTiles(chartsTiles, permission);
             }
             // Search results are not a recent-records window, so the banner text is cleared and
             // hidden.
